The song detail panel decides whether to show the replay button in four places: when a song becomes the selection, and in each of the three difficulty click handlers. Each place builds the replay file name from GPYPath, the song ID and a difficulty letter with its own copy of the same if/else chain. Any change to the naming, or to how the button is shown or hidden, has to be made four times, and the copies can drift apart. The replay lookup should exist once and be shared, with the same file names and the same on-screen behaviour as today.

Today the replay file path is assembled by hand four times. InitChoise builds it near the end of its song branch, and OnHard0Click, OnHard1Click and OnHard2Click each build it after updating the labels. Every copy starts from Conf.Instance.m_ConfAndroid.GPYPath plus "Game" plus conf.ID. It then appends "A", "B" or "C" for m_iHard values 0, 1 and 2, appends nothing for any other value, and finishes with ".gpy". The copies agree now, but only because they were pasted. A fourth difficulty or a new file layout would mean changing all four chains in step.

The copies also differ in how they treat the result. InitChoise only switches m_goReplay and m_goReplayWord on when the file exists. Its comment explains that replay was already switched off at the start of the coroutine. The click handlers switch both objects on or off, because the previous difficulty may have left the button showing. Both behaviours are correct where they sit. But a reader has to check two patterns and confirm they agree, when one rule would do: show the button exactly when the file exists.

I want one place that maps a song ID and a difficulty to the file name, and one place that sets the replay objects from that file. GetReplayFile takes the ID and the difficulty and returns the full path, keeping the current letter chain unchanged, including adding no letter outside 0 to 2. UpdateReplay takes the same two values, checks File.Exists on that path, and passes the result to SetActiveRecursively on both replay objects. The file already imports System.IO, so File needs no new import.

I considered going further and folding the three click handlers into one routine that takes the difficulty. The handlers differ only in the index passed to conf.Get, the value given to m_iHard and the SetHardNPos call at the end. That would be a fair cleanup. But the handlers are called by name from the panel script, so they have to stay as public methods. Collapsing their bodies would also reorder the label updates and the bomb sprite update, which goes beyond the replay logic I am fixing. I keep the scope to the replay path and its visibility, which is the part that is duplicated four times over, with identical path-building text.

I also considered keeping InitChoise's "only switch on" form and giving it a helper of its own. That would leave two rules for the same widgets. A single set-on-or-off call is safe in InitChoise. Before it runs, the coroutine has already switched both replay objects off. Setting them false again when no file exists changes nothing on screen, and setting them true when the file exists is exactly what happens now. So InitChoise can call the same UpdateReplay as the handlers.

There is one timing case to check. InitChoise yields frames between choosing m_iHard and reaching the replay check, so a difficulty click can land in between. That click sets m_iHard and the replay state for its own difficulty. The current InitChoise then checks the file for that updated m_iHard and can only switch the button on. That is consistent, because the click already switched it off if there was no file. With the shared helper, InitChoise sets the state from the same m_iHard and the same file, so it ends where the click left it. Either way the final state matches the file for the current difficulty.

In the click handlers the helper gets conf.ID and m_iHard, which the handler has just set to its own difficulty. I pass m_iHard rather than a literal 0, 1 or 2 so the call reads the same in all three and always matches the value the labels were filled from. OnHard0Click's comment notes that its chain always appends "A". That note only described the pasted chain, so it goes with it, and I keep the part that explains why the handler switches the button both ways.

The comment in InitChoise that spells out the naming scheme, with the example of ID 12 at difficulty 1 giving "Game12B.gpy", moves to the summary of GetReplayFile. That is where the rule now lives, and the example stays true there. The comment before the InitChoise call is rewritten to say that replay starts off and the shared check switches it back on only when a file exists. The old wording, "only the on case is needed here", would no longer describe the call.

For a concrete case, take song ID 12 selected at difficulty 1. Today InitChoise builds GPYPath + "Game12B.gpy" and switches replay on if that file exists. With the new lines, UpdateReplay(12, 1) builds the same string through GetReplayFile and sets both objects to the result of File.Exists, so it shows the button in the same case. Now the player clicks the first difficulty, and "Game12A.gpy" does not exist. Today OnHard0Click builds "Game12A.gpy", finds nothing and switches both objects off. With the new lines, OnHard0Click calls UpdateReplay(12, 0), which finds nothing and switches both off. The outcome is the same.

The edge cases are the difficulty values outside 0 to 2 and the non-song slot. InitChoise stops with yield break when conf.Get(m_iHard) returns null, so the replay check there probably never sees such a value. GetReplayFile still keeps the "no letter" result for it, to stay identical to the old chain. The non-song slot, where conf is null, never reaches either call. In InitChoise it takes the other branch, and the handlers return early on a null conf. So its replay button stays off from the reset at the start of InitChoise, as before.

Nothing outside this file changes. The panel still calls OnHard0Click, OnHard1Click and OnHard2Click by name, with the same effects on the labels, the bomb sprite, the replay objects and the button sprites. The stored replay file names are untouched, which matters because saved replays on disk rely on them. Both helpers are private, so no caller can depend on them.

A test should fix the naming rule on its own terms. GetReplayFile for ID 12 should give GPYPath + "Game12A.gpy", "Game12B.gpy" and "Game12C.gpy" for difficulties 0, 1 and 2, and GPYPath + "Game12.gpy" for a value such as 3. A second test should create a replay file for one difficulty only and click across the difficulties. The replay objects should be active only for the difficulty whose file exists, and should go inactive again after clicking away, including when the click goes from a difficulty with a file to one without.

A last check is that InitChoise still leaves the replay objects off for a song with no replay file on any difficulty. Before the helper call they are off from the reset at the top of the coroutine, and UpdateReplay sets them false again. A song with a file for its default difficulty shows the button once the coroutine reaches that call, after the yield that comes before SetHardMove is invoked, as it does today.

@@ -635,29 +635,9 @@
             // scheduled.
             Invoke("SetHardMove", 0.1f);
 
-            // Replay file name is GPYPath + "Game" + ID + A/B/C + ".gpy". For example, ID 12 at
-            // difficulty 1 gives "Game12B.gpy".
-            string strGPYFile = Conf.Instance.m_ConfAndroid.GPYPath + "Game" + conf.ID;
-            if (m_iHard == 0)
-            {
-                strGPYFile += "A";
-            }
-            else if (m_iHard == 1)
-            {
-                strGPYFile += "B";
-            }
-            else if (m_iHard == 2)
-            {
-                strGPYFile += "C";
-            }
-            strGPYFile += ".gpy";
-            // Replay was switched off at the start of InitChoise, so only the on case is needed
-            // here.
-            if (System.IO.File.Exists(strGPYFile))
-            {
-                m_goReplay.SetActiveRecursively(true);
-                m_goReplayWord.SetActiveRecursively(true);
-            }
+            // Replay was switched off at the start of InitChoise. The shared check switches it
+            // back on only when a file exists for the chosen difficulty.
+            UpdateReplay(conf.ID, m_iHard);
         }
 
         // Runs after old textures were destroyed or replaced, so the freed assets can be released.
@@ -669,6 +649,29 @@
         {
             StartCoroutine(mp.ListenSound(conf.Sound));
         }
+    }
+
+    /// <summary>
+    /// Replay file for a song and difficulty: GPYPath + "Game" + ID + A/B/C + ".gpy". For example,
+    /// ID 12 at difficulty 1 gives "Game12B.gpy". A difficulty outside 0 to 2 adds no letter.
+    /// </summary>
+    string GetReplayFile(int iMusicID, int iHard)
+    {
+        string strGPYFile = Conf.Instance.m_ConfAndroid.GPYPath + "Game" + iMusicID;
+        if (iHard == 0)
+        {
+            strGPYFile += "A";
+        }
+        else if (iHard == 1)
+        {
+            strGPYFile += "B";
+        }
+        else if (iHard == 2)
+        {
+            strGPYFile += "C";
+        }
+        strGPYFile += ".gpy";
+        return strGPYFile;
     }
 
     public void SetMenu()
@@ -720,32 +723,9 @@
         m_ulChoiseMis.text = item.Mis.ToString();
         m_usChoiseBombForbit.enabled = !item.UseBomb;
 
-        // m_iHard was just set to 0, so this chain always appends "A". Replay is switched both on
-        // and off here because the previous difficulty may have had a file.
-        string strGPYFile = Conf.Instance.m_ConfAndroid.GPYPath + "Game" + conf.ID;
-        if (m_iHard == 0)
-        {
-            strGPYFile += "A";
-        }
-        else if (m_iHard == 1)
-        {
-            strGPYFile += "B";
-        }
-        else if (m_iHard == 2)
-        {
-            strGPYFile += "C";
-        }
-        strGPYFile += ".gpy";
-        if (File.Exists(strGPYFile))
-        {
-            m_goReplay.SetActiveRecursively(true);
-            m_goReplayWord.SetActiveRecursively(true);
-        }
-        else
-        {
-            m_goReplay.SetActiveRecursively(false);
-            m_goReplayWord.SetActiveRecursively(false);
-        }
+        // Replay is switched both on and off here because the previous difficulty may have had a
+        // file.
+        UpdateReplay(conf.ID, m_iHard);
 
         SetHard0Pos();
     }
@@ -773,30 +753,7 @@
         m_ulChoiseMis.text = item.Mis.ToString();
         m_usChoiseBombForbit.enabled = !item.UseBomb;
 
-        string strGPYFile = Conf.Instance.m_ConfAndroid.GPYPath + "Game" + conf.ID;
-        if (m_iHard == 0)
-        {
-            strGPYFile += "A";
-        }
-        else if (m_iHard == 1)
-        {
-            strGPYFile += "B";
-        }
-        else if (m_iHard == 2)
-        {
-            strGPYFile += "C";
-        }
-        strGPYFile += ".gpy";
-        if (File.Exists(strGPYFile))
-        {
-            m_goReplay.SetActiveRecursively(true);
-            m_goReplayWord.SetActiveRecursively(true);
-        }
-        else
-        {
-            m_goReplay.SetActiveRecursively(false);
-            m_goReplayWord.SetActiveRecursively(false);
-        }
+        UpdateReplay(conf.ID, m_iHard);
 
         SetHard1Pos();
     }
@@ -824,30 +781,7 @@
         m_ulChoiseMis.text = item.Mis.ToString();
         m_usChoiseBombForbit.enabled = !item.UseBomb;
 
-        string strGPYFile = Conf.Instance.m_ConfAndroid.GPYPath + "Game" + conf.ID;
-        if (m_iHard == 0)
-        {
-            strGPYFile += "A";
-        }
-        else if (m_iHard == 1)
-        {
-            strGPYFile += "B";
-        }
-        else if (m_iHard == 2)
-        {
-            strGPYFile += "C";
-        }
-        strGPYFile += ".gpy";
-        if (File.Exists(strGPYFile))
-        {
-            m_goReplay.SetActiveRecursively(true);
-            m_goReplayWord.SetActiveRecursively(true);
-        }
-        else
-        {
-            m_goReplay.SetActiveRecursively(false);
-            m_goReplayWord.SetActiveRecursively(false);
-        }
+        UpdateReplay(conf.ID, m_iHard);
 
         SetHard2Pos();
     }
@@ -871,6 +805,17 @@
         item.UseBomb = !item.UseBomb;
 
         m_usChoiseBombForbit.enabled = !item.UseBomb;
+    }
+
+    /// <summary>
+    /// Switches the replay button on when a replay file exists for the song and difficulty, and
+    /// off otherwise, so a file from the previous selection never keeps it showing.
+    /// </summary>
+    void UpdateReplay(int iMusicID, int iHard)
+    {
+        bool bExists = File.Exists(GetReplayFile(iMusicID, iHard));
+        m_goReplay.SetActiveRecursively(bExists);
+        m_goReplayWord.SetActiveRecursively(bExists);
     }
 
     void SetHard0Pos()
